The progress section can call a figure better or worse because of a single run. Incidents, time lost and the habit shares are pooled over each period. With only a few runs in the newest period, one disastrous outing, or one unusually bad earlier one, can flip the verdict, although the class describes habit lines as never read by one run. For these pooled figures, a change that one run makes by itself should read as steady, and its text should say that a recent or an earlier run makes the difference. Clean runs and starts should stay as they are.

The progress section compares the newest third of the runs with the runs before them. Three kinds of line come from pooled sums. Incidents and time lost are summed over a period and divided by its kilometres, and each habit is a sum of counted corners over a sum of possible corners. Pooling is a sound way to get the figure, but a run then weighs as much as it contributes. Nothing in the verdict asks how that contribution is spread.

The newest period is small. Eight runs split into three now and five before, so one run is a third of the recent evidence by count and can be nearly all of it by amount. The rate verdict asks only whether the difference passes an absolute margin and a fraction of the earlier rate. The habit verdict asks only whether the share moved past its threshold. The class summary says habit lines are never read by one run, yet the minimum on corners doesn't ensure that: one long run can supply most of those corners.

A concrete case is three recent runs of 5 km with 9, 0 and 0 incidents, against five earlier runs of 5 km with one incident each. The present arithmetic gives 10 * 9 / 15 = 6.0 now and 10 * 5 / 25 = 2.0 before. If that rise of 4.0 passes both margins, the line lands among the worse ones and reads "up from 2.0". Yet two of the three recent runs are cleaner than anything before them.

The question I want to ask is whether the change survives when any one run is set aside. For each run in turn I recompute the period's figure without it and check that a move in the same direction remains. In the case above, setting the bad run aside leaves a recent rate of 0.0, which is 2.0 below the earlier rate instead of above it. The rise belongs to that run alone, so the line should read as steady.

With 3, 3 and 3 incidents over the same distances the pooled rate is again 6.0 against 2.0. Now any recent run can go and the rate is still 10 * 6 / 10 = 6.0, and any earlier run can go and its rate is still 10 * 4 / 20 = 2.0. The verdict stays worse whenever it is worse today. The pooled numbers match in both cases, and only the spread separates them, which is the distinction I am after.

I don't want to demand the full margin from the reduced figures. A change that only just passes would usually fall under its margin once some run is taken out, so the section would become reluctant to say anything. Asking only for the same direction goes too far the other way, since a sliver of movement would then confirm a large swing. Half the margin, in the same direction, is a reasonable middle. It is a judgement, so it gets a named constant, `KeptShare`, and a comment with the reason.

The rate lines have a margin that depends on the earlier rate. Requiring both tests to pass is the same as passing the larger of the two, so I can express it as a function of the earlier figure using `Math.Max`. That matters when an earlier run is set aside, because the earlier rate changes and the margin should follow it. Habits simply return their fixed threshold. With that, one judge, `JudgePooled`, serves both kinds of line, and the two can't drift apart.

The check has to run on both sides. Take five earlier runs with 10 of 20, 1 of 20, 1 of 20, 1 of 20 and 1 of 20 corners showing a habit, and recent runs with 5 of 100 altogether, spread evenly. The shares are 14% before and 5% now, which can read as an improvement. Without the first earlier run the old share is 4 of 80, also 5%, so there was nothing to improve on. The text should say whether a recent or an earlier run is responsible. I ask the newest runs first, so only one sentence ever appears.

The other candidate verdict is too-little. It sounds honest, but the suggestion of what to work on accepts only worse or steady habits. A habit that is plainly high in every recent run would drop out of consideration because one earlier run distorted the comparison. Steady keeps it eligible, and steady lines already use "up from" or "down from" for small moves, so the added sentence reads naturally there.

Steady does have one consequence I accept. A habit whose fall depends on one run is no longer better, so it can now be picked as the next thing to work on if its present share reaches the threshold. I think that is right, because the improvement isn't established and the habit still shows. The comment beside the selection says improving habits are never chosen, so it needs to describe this. A habit that goes from worse to steady was eligible already, and the ranking by present share does not change.

Clean runs and starts keep their own path. There each run counts at most once, whatever its length or number of incidents, so no run can outweigh another, and their counts are spelled out in the text when both periods have some. A median of per-run rates would also resist outliers, but it would give a short run the same say as a long one and would change the figures people see. Setting runs aside changes only the verdict and the added sentence. The displayed rates and shares stay pooled as they are.

Some sides need care. If setting a run aside leaves no distance, or no recorded corners for the habit, then that run supplied the entire figure and the change does rest on it, so an absent figure counts as not holding. A run that never recorded the habit leaves the share as it was and does no harm. Distance lines are still skipped when either period covers no distance, which also guarantees that the full rates exist before they are judged. The corner minimum is still tested before a habit is judged at all.

In the code, the habit work moves out of the loop into its own line builder beside the rate builder, since both now hand their runs to the same judge. The rate builder has to receive the runs and what to sum from each, because finished numbers can't be recomputed without a run. I keep the order of the arithmetic, ten times the sum over metres divided by a thousand, so the reported values do not shift. The repeated work is small: one pass over a period for each of its runs. The opposite fault, where one run hides a genuine change, remains: a line that is steady on the full figures is not examined further.

Tests should pin both incident cases above, with equal pooled rates and different verdicts, and the earlier-run habit case with its own sentence. They should also cover a change that just passes its margin and keeps half of it without any run, and a period where only one run has distance. It is worth asserting that the numeric values on a held-back line still equal the full pooled figures, and that clean runs and starts give the same lines as today for the same input. One more case should check that a fall resting on one run leaves the habit open to being suggested.

@@ -3,10 +3,11 @@
  * before it, and sorts the resulting figure lines into better, worse, steady and too-little
  * groups. Eligible picks and orders the recordings, RunOf flattens each run and its review into a
  * ProgressRun, and Build turns those runs into a ProgressSection. Build feeds clean runs and
- * starts through CountLine, the per-distance figures through RateLine, and habits through Tally
- * and their share of corners. NextOf then picks one thing to work on from the same newest runs and
- * habit lines. Nothing is shared between calls; every member is static and works only on its
- * arguments.
+ * starts through CountLine, the per-distance figures through RateLine, and habits through
+ * HabitLine and their share of corners. The last two pool every run of a period, so JudgePooled
+ * gives their verdict and holds back a move that one run makes on its own. NextOf then picks one
+ * thing to work on from the same newest runs and habit lines. Nothing is shared between calls;
+ * every member is static and works only on its arguments.
  */
 using System.Globalization;
 using JalriTix.Core.Telemetry;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The newest third of the recent runs against the runs before them. Habit lines
-/// are read by their share of corners, never by one run.
+/// are read by their share of corners and distance lines by their rate, and
+/// neither is called better or worse on the strength of one run.
 /// </summary>
 public static class Progress
 {
@@ -38,6 +40,12 @@
     public const string StartsId = "starts";
     public const string RoadId = "road";
     public const string NoneId = "none";
+
+    /// <summary>
+    /// How much of a pooled line's margin must be left, in the same direction, when any one run is
+    /// set aside. Asking for the whole margin would hold back most changes that only just pass it.
+    /// </summary>
+    private const double KeptShare = 0.5;
 
     /// <summary>The surface a recording belongs to, exactly as the run recorded it.</summary>
     public static string SurfaceOf(RunMeta meta) =>
@@ -118,26 +126,19 @@
         lines.Add(CountLine(CleanId, "Clean runs",
             now.Count(r => r.Clean), now.Count, before.Count(r => r.Clean), before.Count, 1));
 
-        // Both distance lines are skipped entirely when either period has no distance, which keeps
-        // the division below from dividing by zero.
-        double nowKm = now.Sum(r => r.Metres) / 1000.0, beforeKm = before.Sum(r => r.Metres) / 1000.0;
-        if (nowKm > 0 && beforeKm > 0)
-        {
-            // Per ten kilometres, so a rate does not hang on the distance driven.
-            double beforeRate = 10 * before.Sum(r => r.Incidents) / beforeKm;
-            // For example, 3 incidents over 15 km give 10 * 3 / 15 = 2.0 per ten kilometres. The
-            // verdict is computed on these kilometre rates, and the unit system only changes the
+        // Both distance lines are skipped entirely when either period has no distance, since there
+        // is no rate to compare then.
+        if (now.Sum(r => r.Metres) > 0 && before.Sum(r => r.Metres) > 0)
+        {
+            // The verdict is computed on kilometre rates, and the unit system only changes the
             // text.
-            double nowRate = 10 * now.Sum(r => r.Incidents) / nowKm;
-            lines.Add(RateLine(IncidentsId, "Incidents", nowRate, beforeRate,
+            lines.Add(RateLine(IncidentsId, "Incidents", now, before, r => r.Incidents,
                 CauseTuning.ProgressIncidentsPerTen,
                 v => $"{Units.PerTenOf(v, units).ToString("0.0", CultureInfo.InvariantCulture)} {Units.PerTen(units)}",
                 v => Units.PerTenOf(v, units).ToString("0.0", CultureInfo.InvariantCulture)));
 
             // Seconds lost to incidents and penalties, on the same per-ten-kilometre basis.
-            double beforeLoss = 10.0 * before.Sum(r => r.IncidentSeconds) / beforeKm;
-            double nowLoss = 10.0 * now.Sum(r => r.IncidentSeconds) / nowKm;
-            lines.Add(RateLine(TimeLostId, "Time lost to incidents", nowLoss, beforeLoss,
+            lines.Add(RateLine(TimeLostId, "Time lost to incidents", now, before, r => r.IncidentSeconds,
                 CauseTuning.ProgressSecondsPerTen,
                 v => $"{Units.PerTenOf(v, units).ToString("0.0", CultureInfo.InvariantCulture)} s {Units.PerTen(units)}",
                 v => $"{Units.PerTenOf(v, units).ToString("0.0", CultureInfo.InvariantCulture)} s"));
@@ -149,39 +150,7 @@
         // same order to break ties.
         foreach (string cause in CornerCauses.Habitual)
         {
-            (int nOnIt, int nOutOf) = Tally(now, cause);
-            (int bOnIt, int bOutOf) = Tally(before, cause);
-            // A period with no run that records the cause has a null share rather than zero.
-            if (nOutOf == 0 && bOutOf == 0) continue; // neither period recorded it
-            // Share of corners is the summed counted corners over the summed possible corners
-            // across that period's runs.
-            double? nowShare = nOutOf > 0 ? (double)nOnIt / nOutOf : null;
-            double? beforeShare = bOutOf > 0 ? (double)bOnIt / bOutOf : null;
-            // Showing in under one in twenty, in both periods, is no pattern, so it never earns a line.
-            if ((nowShare ?? 0) < CauseTuning.ProgressHabitShown && (beforeShare ?? 0) < CauseTuning.ProgressHabitShown) continue;
-
-            string name = StageTrend.CauseName(cause);
-            // Either period below the corner minimum makes the line too little to judge, while
-            // still showing both shares when both exist.
-            if (nOutOf < CauseTuning.ProgressHabitMinCorners || bOutOf < CauseTuning.ProgressHabitMinCorners)
-            {
-                string words = nowShare is { } n && beforeShare is { } b
-                    ? $"{name}: {Percent(n)} of {nOutOf} corners, against {Percent(b)} of {bOutOf} before. Too little to judge yet."
-                    : name + ". Too little to judge yet.";
-                habitLines.Add(new ProgressLine(cause, name, TooLittle, words, nowShare, beforeShare, null, null, null, null));
-                continue;
-            }
-            // A fall in share past the habit threshold is better, a rise is worse, and anything
-            // smaller is steady.
-            double change = nowShare!.Value - beforeShare!.Value;
-            string nowWords = Percent(nowShare.Value), beforeWords = Percent(beforeShare.Value);
-            // The wording compares rounded percentages, so 12.4% against 12.3% reads as the same.
-            string spoken = nowWords != beforeWords
-                ? $"{name}: {nowWords} of corners, {(change > 0 ? "up" : "down")} from {beforeWords}."
-                : name + ": " + nowWords + " of corners, the same as before.";
-            habitLines.Add(new ProgressLine(cause, name,
-                Past(Math.Abs(change), CauseTuning.ProgressHabitPoints) ? (change < 0 ? Better : Worse) : Steady,
-                spoken, nowShare, beforeShare, null, null, null, null));
+            if (HabitLine(cause, now, before) is { } habit) habitLines.Add(habit);
         }
         lines.AddRange(habitLines);
 
@@ -222,8 +191,9 @@
                     : $"{dirty} of your last {now.Count} runs had an incident. Finishing clean comes first.",
                 "Drive the next run at nine tenths and aim for no incidents at all.", WorkNextWords.Articles[RoadId]);
         // Only worse or steady habits at or above the next-share threshold qualify, so too-little
-        // habits and improving ones are never chosen. The highest share wins, and ties go to the
-        // earlier cause in Habitual.
+        // habits and better ones are never chosen. A fall that one run makes reads as steady, so
+        // that habit can still be picked. The highest share wins, and ties go to the earlier cause
+        // in Habitual.
         var worst = habits
             .Where(l => l.Verdict is Worse or Steady && l.Now >= CauseTuning.ProgressNextShare - 1e-9)
             .OrderByDescending(l => l.Now).ThenBy(l => Array.IndexOf(CornerCauses.Habitual, l.Id)).FirstOrDefault();
@@ -276,22 +246,99 @@
     }
 
     /// <summary>
-    /// A lower rate is better. The two formatters give the text with and without the unit.
-    /// </summary>
-    private static ProgressLine RateLine(string id, string name, double now, double before, double margin,
+    /// One habit by its share of corners in each period, or null when it earns no line. A lower
+    /// share is better.
+    /// </summary>
+    private static ProgressLine? HabitLine(string cause, IReadOnlyList<ProgressRun> now,
+        IReadOnlyList<ProgressRun> before)
+    {
+        int nOutOf = Tally(now, cause).outOf, bOutOf = Tally(before, cause).outOf;
+        if (nOutOf == 0 && bOutOf == 0) return null; // neither period recorded it
+        // A period with no run that records the cause has a null share rather than zero.
+        double? nowShare = ShareOf(now, cause), beforeShare = ShareOf(before, cause);
+        // Showing in under one in twenty, in both periods, is no pattern, so it never earns a line.
+        if ((nowShare ?? 0) < CauseTuning.ProgressHabitShown && (beforeShare ?? 0) < CauseTuning.ProgressHabitShown) return null;
+
+        string name = StageTrend.CauseName(cause);
+        // Either period below the corner minimum makes the line too little to judge, while still
+        // showing both shares when both exist.
+        if (nOutOf < CauseTuning.ProgressHabitMinCorners || bOutOf < CauseTuning.ProgressHabitMinCorners)
+        {
+            string words = nowShare is { } n && beforeShare is { } b
+                ? $"{name}: {Percent(n)} of {nOutOf} corners, against {Percent(b)} of {bOutOf} before. Too little to judge yet."
+                : name + ". Too little to judge yet.";
+            return new ProgressLine(cause, name, TooLittle, words, nowShare, beforeShare, null, null, null, null);
+        }
+        string nowWords = Percent(nowShare!.Value), beforeWords = Percent(beforeShare!.Value);
+        // The wording compares rounded percentages, so 12.4% against 12.3% reads as the same.
+        string spoken = nowWords != beforeWords
+            ? $"{name}: {nowWords} of corners, {(nowShare > beforeShare ? "up" : "down")} from {beforeWords}."
+            : name + ": " + nowWords + " of corners, the same as before.";
+        (string verdict, string? behind) = JudgePooled(now, before,
+            side => ShareOf(side, cause), _ => CauseTuning.ProgressHabitPoints);
+        return new ProgressLine(cause, name, verdict, spoken + behind, nowShare, beforeShare, null, null, null, null);
+    }
+
+    /// <summary>
+    /// What the runs add up to per ten kilometres, where a lower rate is better. Both periods must
+    /// have covered some distance. The two formatters give the text with and without the unit.
+    /// </summary>
+    private static ProgressLine RateLine(string id, string name, IReadOnlyList<ProgressRun> now,
+        IReadOnlyList<ProgressRun> before, Func<ProgressRun, double> amount, double margin,
         Func<double, string> withUnit, Func<double, string> bare)
     {
-        double diff = now - before;
-        // A rate must move by both the absolute margin and a fraction of the earlier rate to count
-        // as a change, so small earlier rates are not flagged for tiny shifts.
-        bool moved = Past(Math.Abs(diff), margin) && Past(Math.Abs(diff), CauseTuning.ProgressRateShare * before);
+        double nowRate = PerTenKm(now, amount)!.Value, beforeRate = PerTenKm(before, amount)!.Value;
         // Compares the displayed one-decimal strings, so differences lost to rounding read as the
         // same.
-        string spoken = bare(now) != bare(before)
-            ? $"{name}: {withUnit(now)}, {(diff > 0 ? "up" : "down")} from {bare(before)}."
-            : name + ": " + withUnit(now) + ", the same as before.";
-        return new ProgressLine(id, name, moved ? (diff < 0 ? Better : Worse) : Steady, spoken,
-            now, before, null, null, null, null);
+        string spoken = bare(nowRate) != bare(beforeRate)
+            ? $"{name}: {withUnit(nowRate)}, {(nowRate > beforeRate ? "up" : "down")} from {bare(beforeRate)}."
+            : name + ": " + withUnit(nowRate) + ", the same as before.";
+        // A rate must move by both the absolute margin and a fraction of the earlier rate to count
+        // as a change, so the larger of the two is the margin.
+        (string verdict, string? behind) = JudgePooled(now, before,
+            side => PerTenKm(side, amount), b => Math.Max(margin, CauseTuning.ProgressRateShare * b));
+        return new ProgressLine(id, name, verdict, spoken + behind,
+            nowRate, beforeRate, null, null, null, null);
+    }
+
+    // -- One run on its own --------------------------------------------------
+
+    /// <summary>
+    /// The verdict on a figure pooled over each period's runs, where lower is better, and the
+    /// sentence to add when a single run makes the move. Such a move reads as steady. Both periods
+    /// must have a figure, and the margin is worked out from the earlier one.
+    /// </summary>
+    private static (string verdict, string? behind) JudgePooled(IReadOnlyList<ProgressRun> now,
+        IReadOnlyList<ProgressRun> before, Func<IReadOnlyList<ProgressRun>, double?> figure,
+        Func<double, double> marginOf)
+    {
+        double nowAll = figure(now)!.Value, beforeAll = figure(before)!.Value;
+        double change = nowAll - beforeAll;
+        if (!Past(Math.Abs(change), marginOf(beforeAll))) return (Steady, null);
+
+        // What is left must go the same way as the full change, so the sign is kept.
+        int way = change < 0 ? -1 : 1;
+        bool Holds(double n, double b) => Past(way * (n - b), KeptShare * marginOf(b));
+
+        // The newest runs are tried first, so at most one sentence is added.
+        if (RestsOnOne(now, figure, rest => Holds(rest, beforeAll)))
+            return (Steady, " One of your newest runs makes the difference.");
+        if (RestsOnOne(before, figure, rest => Holds(nowAll, rest)))
+            return (Steady, " One of the earlier runs makes the difference.");
+        return (change < 0 ? Better : Worse, null);
+    }
+
+    /// <summary>Whether there is a run in this period without which the change no longer holds.</summary>
+    private static bool RestsOnOne(IReadOnlyList<ProgressRun> side,
+        Func<IReadOnlyList<ProgressRun>, double?> figure, Func<double, bool> holds)
+    {
+        for (int i = 0; i < side.Count; i++)
+        {
+            var others = side.Where((_, at) => at != i).ToList();
+            // No figure without this run means the whole of it came from this run.
+            if (figure(others) is not { } rest || !holds(rest)) return true;
+        }
+        return false;
     }
 
     // -- The small things ----------------------------------------------------
@@ -300,6 +347,23 @@
         side.Select(r => r.Causes.FirstOrDefault(c => c.Cause == cause))
             .Aggregate((0, 0), (t, c) => c is null ? t : (t.Item1 + c.Counted, t.Item2 + c.Possible));
 
+    /// <summary>Counted corners over possible corners, or null when no run recorded the cause.</summary>
+    private static double? ShareOf(IEnumerable<ProgressRun> side, string cause)
+    {
+        (int onIt, int outOf) = Tally(side, cause);
+        return outOf > 0 ? (double)onIt / outOf : null;
+    }
+
+    /// <summary>
+    /// Per ten kilometres, so a rate does not hang on the distance driven: 3 incidents over 15 km
+    /// give 10 * 3 / 15 = 2.0. Null when the runs covered no distance.
+    /// </summary>
+    private static double? PerTenKm(IReadOnlyList<ProgressRun> side, Func<ProgressRun, double> amount)
+    {
+        double km = side.Sum(r => r.Metres) / 1000.0;
+        return km > 0 ? 10.0 * side.Sum(amount) / km : null;
+    }
+
     /// <summary>
     /// Compares with a 1e-9 allowance, so a change that equals the margin except for floating-point
     /// error still counts as passing it.
